The conversion test writes every layout to the same source and output paths and never clears them between layouts. Each layout expects the same bytes. If the converter ever returns for one layout without writing, the previous layout's output is still on disk and the check passes anyway. When a layout does fail, the message does not say which of the seven it was. The test should fail whenever a layout produces no output, name the layout in every failure, and leave no temporary source or output files behind.

The conversion test builds one ISO and wraps it in seven byte layouts: the plain image, the four raw track shapes, and two padded tracks. It then reuses the same two paths, the ISO path with ".src" and with ".out", for every layout. Each pass writes the source, calls IsoConverter.Convert, and compares the output file with the original ISO.

The weakness comes from the expected bytes being identical for every layout. After the first layout converts correctly, the output file already holds exactly what every later layout is supposed to produce. Suppose the converter does not recognise a later layout, for example the padded 2448-byte mode 2 track, and returns without touching the output. File.ReadAllBytes then reads the earlier result, and Assert.Equal passes. Here is what that looks like for that layout. Its source is 1500 padding bytes, then one 2448-byte sector for every 2048 ISO bytes, then 777 trailing bytes. Today, a converter that writes nothing for it leaves the output equal to the ISO from the padded 2352-byte mode 1 pass, and the test is green. With the new lines the output is deleted before the call, File.Exists is false, and the test fails with "padded 2448-byte mode 2: no output was written". The same hole exists on the first pass if a file with the output's name is already there, although MakeIso probably returns a fresh path each time.

The second problem is diagnosis. The layouts are a bare array of byte arrays. When Assert.Equal fails, it reports a byte difference but not the layout. Seven layouts share one loop, so the failure does not say whether the mode 2 offset of 24 or the padding search went wrong.

I keep the single Fact and its loop rather than turning it into a Theory. Splitting it would rebuild the tree and the ISO once per layout, and the layouts share the same expected bytes and padding arrays. Instead, each layout becomes a Tuple of a short description and its bytes, in the same order as today. That matches the Tuple.Create style the message box test already uses in this file. The description then leads every assertion message.

For the stale files, I add a small static helper next to RawTrack that deletes whichever of the given paths exist. It is called before each layout's source is written, so neither the previous source nor the previous output survives into the next pass. It is called again in a finally block, so the two temporary files go away whether the loop passes or fails. I leave the ISO itself alone, because MakeIso and its tree belong to the shared test helpers, which may handle them differently. The source and output files are the only ones this test creates outside MakeIso.

The checks after each conversion become stricter without dropping anything. First, the output must exist. Then its length must match the ISO, and the message gives both byte counts. Then the first offset where the output differs from the ISO is found by Enumerable.Range with DefaultIfEmpty(-1), and it must be negative. The existing Assert.Equal on the whole array stays as the final check, so nothing the test asserted before is lost. For a correct conversion the first-difference search returns -1 and every check passes, just as Assert.Equal alone did.

RawTrack itself does not change, and it is not touched by the helper. ProgramTests calls it with 2352 and mode 1 and gets the same bytes as before. The new helper is private and static, so nothing outside the class depends on it. The comments about the padding arithmetic and the unread trailing bytes stay true: the padded layouts keep exactly the same bytes and only gain a name. The new comment in the loop explains why both files are cleared first, so a later reader does not take the deletion for tidying.

What the test should pin down after this is clear. Every layout, on its own pass, must produce a fresh output file that matches the ISO byte for byte. Any failure must name the layout and the first offset or the length that is wrong. No source or output file should remain in the temporary folder once the test ends.

@@ -45,6 +45,18 @@
             return raw;
         }
 
+        /// <summary>
+        /// Deletes whichever of the files exist, so that the output of one step cannot be taken
+        /// for the output of the next.
+        /// </summary>
+        static void DeleteIfPresent(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ConvertGivesBackTheIsoFromEachSectorLayout()
         {
@@ -59,19 +71,37 @@
             byte[] after = Enumerable.Repeat((byte)3, 777).ToArray();
             var layouts = new[]
             {
-                expected,
-                RawTrack(expected, 2352, 1),
-                RawTrack(expected, 2352, 2),
-                RawTrack(expected, 2448, 1),
-                RawTrack(expected, 2448, 2),
-                before.Concat(RawTrack(expected, 2352, 1)).Concat(after).ToArray(),
-                before.Concat(RawTrack(expected, 2448, 2)).Concat(after).ToArray(),
+                Tuple.Create("plain ISO", expected),
+                Tuple.Create("2352-byte mode 1", RawTrack(expected, 2352, 1)),
+                Tuple.Create("2352-byte mode 2", RawTrack(expected, 2352, 2)),
+                Tuple.Create("2448-byte mode 1", RawTrack(expected, 2448, 1)),
+                Tuple.Create("2448-byte mode 2", RawTrack(expected, 2448, 2)),
+                Tuple.Create("padded 2352-byte mode 1", before.Concat(RawTrack(expected, 2352, 1)).Concat(after).ToArray()),
+                Tuple.Create("padded 2448-byte mode 2", before.Concat(RawTrack(expected, 2448, 2)).Concat(after).ToArray()),
             };
-            foreach (byte[] source in layouts)
+            string source = iso + ".src";
+            string output = iso + ".out";
+            try
             {
-                File.WriteAllBytes(iso + ".src", source);
-                IsoConverter.Convert(iso + ".src", iso + ".out");
-                Assert.Equal(expected, File.ReadAllBytes(iso + ".out"));
+                foreach (var layout in layouts)
+                {
+                    // Every layout expects the same bytes, so an output left by the previous
+                    // layout would pass for this one if the converter wrote nothing. Both files
+                    // are cleared first.
+                    DeleteIfPresent(source, output);
+                    File.WriteAllBytes(source, layout.Item2);
+                    IsoConverter.Convert(source, output);
+                    Assert.True(File.Exists(output), layout.Item1 + ": no output was written");
+                    byte[] actual = File.ReadAllBytes(output);
+                    Assert.True(actual.Length == expected.Length, layout.Item1 + ": " + actual.Length + " bytes instead of " + expected.Length);
+                    int differs = Enumerable.Range(0, expected.Length).Where(i => actual[i] != expected[i]).DefaultIfEmpty(-1).First();
+                    Assert.True(differs < 0, layout.Item1 + ": first wrong byte at offset " + differs);
+                    Assert.Equal(expected, actual);
+                }
+            }
+            finally
+            {
+                DeleteIfPresent(source, output);
             }
         }
 
